A lighting command cannot report whether its operation was ever set. Reading Operation from an empty slot returns the enum default, value 0, which looks exactly like an operation that really is 0. The operation slot also cannot be cleared once it holds a value. Callers decoding or editing commands need both: a way to tell "not set" from "set to 0", and a way to clear the operation.

The Operation property is the only non-nullable field of the command. When `Values[_Operation]` is null, its getter returns `default(BACnetLightingOperation)`, and the comment beside it admits that this cannot be told apart from an operation stored with value 0. Its setter always writes a new LannonexEnumerated, so once the slot is filled nothing in the class can empty it again. The other five fields already handle absence through nullable types: a null read means an empty slot and a null write clears it. Operation has no matching path.

Making Operation itself nullable would be the most direct fix, but other code depends on its current type. The data layer passes `lightingCommand.Operation` into an Init call, and the UI compares `item.Value == lightingCommand.Operation`. Both would change meaning or stop compiling. I will leave Operation as it is. Next to it I will add a read-only `HasOperation` and a nullable `OperationOrNull` that work the way TargetLevel and the other optional fields do. The getter uses an `as` cast to LannonexEnumerated and returns null when the cast fails. The setter stores a LannonexEnumerated built exactly as Operation builds it, or stores null to clear the slot. Both properties share the one slot, so there is no new storage and the six-slot layout stays the same.

One edge case is a slot that holds some other wrapper type. Operation's direct cast throws in that case and I leave that alone. The new properties follow the `as` convention of the nullable getters, so HasOperation returns false and OperationOrNull returns null. That matches the "mismatched value reads as absent" behaviour described on TargetLevel. Clearing through OperationOrNull puts the slot back into the state of a fresh instance, so Operation again reads the enum default. I will fix the comment on Operation so it points to the new accessors. The header comment says only that Operation is non-nullable, so it needs a sentence about the nullable view.

Two examples. On a command built with the parameterless constructor, whose slots are probably all null to begin with, Operation gives the value-0 operation today and still does. HasOperation gives false and OperationOrNull gives null. After `Operation` is set to the operation whose numeric value is 0, Operation still reads the same value, but HasOperation now gives true and OperationOrNull gives that operation. That is exactly the distinction that is missing today. Setting OperationOrNull to null afterwards makes HasOperation false again.

Tests should cover four cases. A fresh instance reports no operation. The value-0 operation set through either property is reported as present. A null write to OperationOrNull clears the slot and Operation falls back to the default. Round-tripping a non-zero operation through OperationOrNull gives back the same value as Operation. Existing callers are unaffected, since the constructor, Operation and the other properties keep their signatures and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Stores a lighting command in six sequence slots and converts between plain .NET values and the
  * library's wrapper types on each access. Every field except Operation is nullable. A null value
- * clears its slot, so a later read returns null. Target level, ramp rate and step increment are
+ * clears its slot, so a later read returns null. Operation also has a nullable view that reports
+ * and clears its slot in the same way. Target level, ramp rate and step increment are
  * stored as LannonexReal, and fade time and priority as LannonexUnsigned.
  */
 using System;
@@ -43,9 +44,26 @@
 
 		public BACnetLightingOperation Operation {
 			// An empty slot reads as the enum default, the value 0. This cannot be told apart from
-			// an operation stored with value 0.
+			// an operation stored with value 0; HasOperation and OperationOrNull tell them apart.
 			get { return Values[_Operation] == null ? default(BACnetLightingOperation) : (BACnetLightingOperation)((LannonexEnumerated)Values[_Operation]).EnumValue; }
 			set { Values[_Operation] = new LannonexEnumerated((int)value, typeof(BACnetLightingOperation)); }
+		}
+
+		/// <summary>
+		/// True when the operation slot holds an enumerated value. Unlike Operation, this tells an
+		/// empty slot apart from an operation stored with value 0.
+		/// </summary>
+		public bool HasOperation {
+			get { return Values[_Operation] is LannonexEnumerated; }
+		}
+
+		/// <summary>
+		/// The operation, or null when its slot is empty or holds another wrapper type. Setting
+		/// null clears the slot, so a later read of Operation gives the enum default again.
+		/// </summary>
+		public BACnetLightingOperation? OperationOrNull {
+			get { var v = Values[_Operation] as LannonexEnumerated; return v == null ? (BACnetLightingOperation?)null : (BACnetLightingOperation)v.EnumValue; }
+			set { Values[_Operation] = value.HasValue ? new LannonexEnumerated((int)value.Value, typeof(BACnetLightingOperation)) : null; }
 		}
 
 		public double? TargetLevel {
